Dragging a button on the quick-access toolbar swaps it with the button it is dropped on. With A, B, C, D, dropping A onto D gives D, B, C, A, so a button the user never touched jumps to the other end. The dragged button should take the position of the one it is dropped on, with all others keeping their relative order and the dragged button keeping its group separator. The cursor should offer a move only where a drop would change something. A cancelled drag must leave nothing behind that a later, unrelated drop could act on.

SwapToolbarLinks does literally what its name says. It inserts a copy of the target's item before the dragged link, inserts a copy of the dragged item before the target, and removes both originals. For two neighbours that is indistinguishable from a move, which is probably why it feels acceptable at first. Over any greater distance it displaces a second button, and restoring the intended order takes further drags.

Take a toolbar A, B, C, D with A dropped on D. The two inserts give D, A, B, C, A, D, and the two removals leave D, B, C, A. The user asks for A to go last and also gets D first. What I want is B, C, D, A. In the other direction, dropping D on B gives A, D, C, B today, where A, D, B, C is the natural result: D takes B's place, and B and C each shift along by one.

So the operation becomes a move to an index. The rule I choose is that the dragged link ends up at the index the target link has before the drag. When the link travels right, the copy has to go in one slot past the target, because removing the original afterwards shifts everything back by one. When it travels left, the copy goes in at the target's own index. Dropping A on C in the four-button toolbar means source 0, target 2 and insertion at 3, giving A, B, C, A, D and then B, C, A, D. A ends at index 2, as intended.

I consider deciding between before and after by which half of the target button the pointer is over. That needs the drawn bounds of each link and a separate answer for right-to-left layouts, and it gains little: with the index rule every position is already reachable, including first and last, by dropping on the link that holds it now. The index rule also stays correct if some links do not fit on the toolbar, since it counts positions in the link collection and not on screen.

I also think about accepting a drop on an empty part of the toolbar and sending the link to the end. The hit test reports that simply as being in the toolbar with no item, and a separator between two groups may well look the same. A drop there would then fling the button to the far end, which is worse than refusing it. Empty areas therefore stay refused, as DragOver refuses them today, and the last position is reached by dropping on the last link.

The second weakness lies in how the drag ends. MouseMove sets draggedLink, runs DoDragDrop and then clears only lastRibbonHitInfo. The field draggedLink is cleared in DragDrop alone, and Windows Forms does not raise that event when the user presses Escape or releases where the effect is None. The comment on DragDrop says the link is cleared in every case, but that holds only for drags that actually finish in a drop on the ribbon.

The consequence is concrete. Suppose the user starts dragging A, presses Escape, and later drags a piece of text from another program across the toolbar. DragOver looks only at the hit test, so it offers Move over C. If the source permits a move and the text is dropped there, DragDrop finds draggedLink still holding A and a different link under the pointer, and it reorders the toolbar. Even when draggedLink is null, the cursor promises a move that DragDrop then ignores.

I clear both fields in a finally block around DoDragDrop. The call is synchronous, so the drop handler has already run by then and a successful move is not disturbed. Using finally also covers an exception thrown out of the drag loop. The assignment in DragDrop stays, because it is harmless and makes that handler complete in itself. With the field reliably null outside our own drag, testing it is enough to tell a foreign drag apart, and there is no need to inspect the dragged data.

DragOver and DragDrop currently apply different conditions: the first rejects the customize button but accepts the dragged link itself, while the second rejects the dragged link and never mentions the customize button. I would rather have one place that answers where the link would land, with a negative answer meaning nowhere. Both handlers ask it, so the cursor and the drop cannot disagree. The visible effect is that hovering over the button being dragged now shows no drop, where it shows a move at present.

MouseDown can share the same lookup of the link under the pointer. Today it keeps any link in the toolbar area apart from the customize button. The lookup also requires the link to be one of the toolbar's own links, because only those have an index that can be moved. If a hit ever reports a link nested inside another item, no drag starts, instead of starting one that has no valid target. For ordinary toolbar buttons, the start of a drag is unchanged.

The group separator needs care as well. A separator belongs to the link, through BeginGroup, and not to the item. The present inserts pass only the item, so the new links are not told whether the old ones began a group. In the move I copy BeginGroup from the dragged link to its replacement before the original goes away. The other links are no longer recreated at all, so theirs survive untouched. A separator therefore travels with the button that carries it; if that button leads a group and moves away, the rest of the group loses its divider. That is the simplest rule to predict, and I accept it.

Other settings that live on the link instead of the item are still not carried over for the dragged button, just as they are not today. I leave that alone, since the separator is the part a user sees on the toolbar. The swap helper is private and relies on the drag field, so I replace it outright and do not keep an unused method. I still have to check that no other part of this partial class calls it, though that is unlikely.

If toolbar customisation is saved along with the ribbon layout, what gets stored is still just a list of links in some order. A toolbar that users have already rearranged by swapping loads as it is, and only later drags behave differently. The file header describes how the reordering is split across the handlers, and the comments on SwapToolbarLinks and RibbonMain_DragDrop describe the swap or the old clearing rule, so they need to change along with the behaviour.

A test should pin down the order after a move in both directions: A onto D gives B, C, D, A; D onto A gives D, A, B, C; and a neighbouring pair such as A onto B gives B, A, C, D, the same as now. It should check that a link with BeginGroup set still has it after moving. It should also confirm that DragOver reports None over the dragged link, over the customize button, and whenever no toolbar drag is in progress. The last case is a drag cancelled with Escape followed by a foreign drop on C, which has to leave A, B, C, D as it is.

@@ -3,7 +3,9 @@
  * ApplySkinChanges matches the active skin name to a form border effect, glow colour, glass
  * setting and ribbon style, patches several skin images and margins, and raises the style-changed
  * event. Toolbar reordering is split across MouseDown, MouseMove, DragOver and DragDrop, which
- * share the lastRibbonHitInfo and draggedLink fields. The connection menu handlers read the
+ * share the lastRibbonHitInfo and draggedLink fields. DragOver and DragDrop both ask
+ * GetToolbarDropIndex where the dragged link would land, and MoveToolbarLink puts it there
+ * without disturbing the order of the other links. The connection menu handlers read the
  * ConnectionClientBase from the clicked menu item's Tag. The panel and tab handlers turn dock
  * activity into selection changes on EventHub.Hub.ShellSelectionManager, and they skip work while
  * isAddingDocument is set.
@@ -236,61 +238,96 @@
 		}
 
 		/// <summary>
-		/// Swaps two quick-access toolbar links by inserting copies at each other's positions and
-		/// then removing the originals. For example, toolbar A,B,C with A dragged onto C becomes
-		/// C,A,B,A,C after the inserts, then C,B,A after the removals.
-		/// </summary>
-		private void SwapToolbarLinks(RibbonControl ribbonControl, BarItemLink targetLink)
-		{
-			ribbonControl.Toolbar.ItemLinks.Insert(this.draggedLink, targetLink.Item);
-			ribbonControl.Toolbar.ItemLinks.Insert(targetLink, this.draggedLink.Item);
-			ribbonControl.Toolbar.ItemLinks.Remove(targetLink);
-			ribbonControl.Toolbar.ItemLinks.Remove(this.draggedLink);
-		}
-
-		/// <summary>
-		/// Completes a drag started in RibbonMain_MouseMove. The swap happens only when dropping on
-		/// a different toolbar link. draggedLink is cleared in every case so a stale link is not
-		/// reused.
+		/// Returns the position of the hit link among the quick-access toolbar's own links. The
+		/// result is -1 outside the toolbar, on an empty toolbar area, on the customize button and
+		/// on any link that the toolbar does not hold directly.
+		/// </summary>
+		private int GetToolbarLinkIndex(RibbonControl ribbonControl, RibbonHitInfo ribbonHitInfo)
+		{
+			if (!ribbonHitInfo.InToolbar || ribbonHitInfo.Item == null || ribbonHitInfo.Item is RibbonQuickToolbarCustomizeItemLink)
+			{
+				return -1;
+			}
+			return ribbonControl.Toolbar.ItemLinks.IndexOf(ribbonHitInfo.Item);
+		}
+
+		/// <summary>
+		/// Returns the toolbar position the dragged link would take if it were dropped at the given
+		/// screen point, or -1 when a drop there is not possible or would change nothing. Without a
+		/// toolbar drag in progress, for example when text from another program is dragged over the
+		/// ribbon, the result is always -1.
+		/// </summary>
+		private int GetToolbarDropIndex(RibbonControl ribbonControl, Point screenPosition)
+		{
+			if (this.draggedLink == null)
+			{
+				return -1;
+			}
+			int sourceIndex = ribbonControl.Toolbar.ItemLinks.IndexOf(this.draggedLink);
+			if (sourceIndex < 0)
+			{
+				return -1;
+			}
+			RibbonHitInfo ribbonHitInfo = ribbonControl.CalcHitInfo(ribbonControl.PointToClient(screenPosition));
+			int targetIndex = this.GetToolbarLinkIndex(ribbonControl, ribbonHitInfo);
+			return (targetIndex == sourceIndex) ? -1 : targetIndex;
+		}
+
+		/// <summary>
+		/// Moves the dragged quick-access toolbar link to the given position and keeps the relative
+		/// order of all other links. For example, in toolbar A,B,C,D moving A to position 3 gives
+		/// B,C,D,A, and moving D to position 0 gives D,A,B,C.
+		/// </summary>
+		private void MoveToolbarLink(RibbonControl ribbonControl, int targetIndex)
+		{
+			BarItemLink sourceLink = this.draggedLink;
+			int sourceIndex = ribbonControl.Toolbar.ItemLinks.IndexOf(sourceLink);
+			// The copy goes in before the original is removed. On a move to the right that removal
+			// shifts the copy back by one, so it is inserted one position further along.
+			int insertIndex = (targetIndex > sourceIndex) ? (targetIndex + 1) : targetIndex;
+			BarItemLink movedLink = ribbonControl.Toolbar.ItemLinks.Insert(insertIndex, sourceLink.Item);
+			// The group separator belongs to the link, not to the item, so it is carried over.
+			movedLink.BeginGroup = sourceLink.BeginGroup;
+			ribbonControl.Toolbar.ItemLinks.Remove(sourceLink);
+		}
+
+		/// <summary>
+		/// Completes a drag started in RibbonMain_MouseMove. The link moves only when dropped on a
+		/// different toolbar link, whose position it takes. This event is not raised for a
+		/// cancelled drag, so RibbonMain_MouseMove clears draggedLink as well.
 		/// </summary>
 		private void RibbonMain_DragDrop(object sender, DragEventArgs e)
 		{
 			RibbonControl ribbonControl = sender as RibbonControl;
-			Point clientPosition = ribbonControl.PointToClient(new Point(e.X, e.Y));
-			RibbonHitInfo ribbonHitInfo = ribbonControl.CalcHitInfo(clientPosition);
-			BarItemLink item = ribbonHitInfo.Item;
-			if (ribbonHitInfo.InToolbar && item != null && this.draggedLink != null && !item.Equals(this.draggedLink))
-			{
-				this.SwapToolbarLinks(ribbonControl, item);
+			int targetIndex = this.GetToolbarDropIndex(ribbonControl, new Point(e.X, e.Y));
+			if (targetIndex >= 0)
+			{
+				this.MoveToolbarLink(ribbonControl, targetIndex);
 			}
 			this.draggedLink = null;
 		}
 
 		/// <summary>
-		/// Move is allowed only over real toolbar links, not over the toolbar's customize button.
-		/// The effect is reset to None first so other areas reject the drop.
+		/// Move is offered only where RibbonMain_DragDrop would really move the dragged link. The
+		/// dragged link itself, the toolbar's customize button, all other areas and drags that did
+		/// not start on the toolbar get None.
 		/// </summary>
 		private void RibbonMain_DragOver(object sender, DragEventArgs e)
 		{
 			RibbonControl ribbonControl = sender as RibbonControl;
-			Point point = ribbonControl.PointToClient(new Point(e.X, e.Y));
-			RibbonHitInfo ribbonHitInfo = ribbonControl.CalcHitInfo(point);
-			e.Effect = DragDropEffects.None;
-			if (ribbonHitInfo.InToolbar && ribbonHitInfo.Item != null && !(ribbonHitInfo.Item is RibbonQuickToolbarCustomizeItemLink))
-			{
-				e.Effect = DragDropEffects.Move;
-			}
-		}
-
-		/// <summary>
-		/// Records a possible drag start. The hit info is kept only for a link inside the
-		/// quick-access toolbar, other than the customize button, otherwise it is cleared.
+			int targetIndex = this.GetToolbarDropIndex(ribbonControl, new Point(e.X, e.Y));
+			e.Effect = ((targetIndex >= 0) ? DragDropEffects.Move : DragDropEffects.None);
+		}
+
+		/// <summary>
+		/// Records a possible drag start. The hit info is kept only for one of the quick-access
+		/// toolbar's own links, other than the customize button, otherwise it is cleared.
 		/// </summary>
 		private void RibbonMain_MouseDown(object sender, MouseEventArgs e)
 		{
 			RibbonControl ribbonControl = sender as RibbonControl;
 			this.lastRibbonHitInfo = ribbonControl.CalcHitInfo(e.Location);
-			if (!this.lastRibbonHitInfo.InToolbar || this.lastRibbonHitInfo.Item == null || this.lastRibbonHitInfo.Item is RibbonQuickToolbarCustomizeItemLink)
+			if (this.GetToolbarLinkIndex(ribbonControl, this.lastRibbonHitInfo) < 0)
 			{
 				this.lastRibbonHitInfo = null;
 			}
@@ -314,10 +351,18 @@
 					return;
 				}
 				this.draggedLink = this.lastRibbonHitInfo.Item;
-				// DoDragDrop runs the drag loop and returns after the drop, so the recorded hit
-				// info is cleared only after the drop handlers have run.
-				ribbonControl.DoDragDrop(this.draggedLink, DragDropEffects.Move);
-				this.lastRibbonHitInfo = null;
+				// DoDragDrop runs the drag loop and returns once the drag has ended, so both fields
+				// are cleared only after the drop handlers have run. A drag can also end without a
+				// drop, and the dragged link must not survive into a later, unrelated drop.
+				try
+				{
+					ribbonControl.DoDragDrop(this.draggedLink, DragDropEffects.Move);
+				}
+				finally
+				{
+					this.draggedLink = null;
+					this.lastRibbonHitInfo = null;
+				}
 			}
 		}
 
